The SQLite data adapter can only load a whole SELECT result. A screen that shows one page, or a preview of the first few rows, must pull every row into memory or rewrite its SQL.

Callers should be able to tell the adapter which row to start from and how many rows to load at most, for DataSet and DataTable fills alike. The setting stays in force until changed, and a negative value is refused when it is given. In a DataSet fill only the first result set is restricted. Adapters left alone must load exactly what they load today.

The wrapper's fills go straight to the provider overloads that take no range. Fill(DataTable) is a single call, mDataAdapter.Fill(dataTable), and the DataSet version chooses between mDataAdapter.Fill(dataSet) and the form that takes a source table name. None of these calls has a place for a first row or a row count, so the amount loaded is decided by the SELECT text alone.

The need is ordinary. A grid showing fifty rows at a time, or a preview of a large table, has no reason to hold the complete result in a DataTable. Today the caller has to put the restriction into the SQL, which is awkward when the statement is handed in ready-made, or load everything and throw most of it away.

ADO.NET already has what is missing. DbDataAdapter, which the provider's adapter derives from, has a public Fill taking a DataSet, a start record, a maximum and a source table, and another taking a start record, a maximum and data tables. In both, the start is zero-based and a maximum of 0 means no limit. I only need a way for callers to get those two numbers through the wrapper.

I prefer two settable properties, StartRecord and MaxRecords, to more Fill overloads. The class already carries a fill option as a property, ErrLock, so this matches how it is configured. It also keeps each existing Fill as the one place where its errors are translated. Separate ranged overloads would need their own copies of the try and catch blocks, or a restructuring of the present ones that this feature does not justify.

The other candidate is to append LIMIT and OFFSET to the command text. I reject it because the wrapper would have to understand the statement: it may already have a LIMIT, end in a semicolon or contain several statements. Changing the text of a command the caller owns would also be a surprise. The price of the provider route is that skipped rows are still read and discarded, so a deep page costs more than an OFFSET inside SQLite might. I want the remarks on StartRecord to say so.

Both values default to 0, and a private HasFillRange is true only when at least one of them is above 0. When it is false, the fills take the same provider calls as now. SQLiteCreateTable builds an adapter from SQL text and a connection and then calls da.Fill(dt); it sets neither value, so it stays on the plain call and gets the whole result as before.

Take a SELECT that returns 120 rows and an empty DataTable. Under the present lines Fill loads all 120 and returns 120, and nothing on the adapter changes that. With StartRecord at 100 and MaxRecords at 50, the new branch passes 100, 50 and the table to the provider, which skips 100 rows, finds only 20 left, loads those and returns 20. With StartRecord at 0 and MaxRecords at 50 it returns 50. With StartRecord at 100 and MaxRecords at 0 it again returns 20, because 0 means no upper limit.

The DataSet side has one wrinkle. Fill(DataSet) forwards a null source table, and null currently selects the single-argument provider call, which names the table by default. The ranged provider overload always wants a name and rejects null. So in the ranged branch I replace null with DbDataAdapter.DefaultSourceTableName, which is "Table", the same name the single-argument call uses. A caller that reads Tables["Table"] after a plain fill finds it there after a ranged one too. The comment in Fill(DataSet) speaks only of the single-argument call, so it has to cover both cases.

That constant is reached through a name that is both a type and a property of this class. C# allows this when the property's type has the same name, and it resolves a constant member against the type, so the expression compiles without further qualification. Only null is replaced; an empty name goes on to the provider as it is and is judged there, as in the unranged call.

Several result sets need a clear statement. When a command yields more than one, the provider applies the start and the maximum to the first only and loads the others whole. I see no reason to work around that, since one window rarely makes sense for two unrelated results, but a caller could well assume otherwise. The documentation on the DataSet fill and on the properties should therefore say it.

Negative numbers should fail in the setter. If they were merely stored, a start of -1 with a maximum of 10 would reach the provider, whose argument exception would then be wrapped like any other failure and surface as a DaoAdapterException with ERROR_SQLITE_ERR. That blames the database for a caller's mistake. Worse, -1 with a maximum of 0 would not count as a range at all and would be silently ignored. An ArgumentOutOfRangeException at the assignment points to the right line and leaves the previous value in place.

The ranged calls belong inside the existing try blocks. For the DataTable fill this means a SQLiteException raised during a ranged load meets the same catch clause as one raised during a full load, so ErrLock is consulted in the same way. The range itself is not consumed by a fill: a caller paging forward moves only StartRecord between calls, and one that reuses an adapter for a full load sets both back to 0. The window counts rows of the result, not rows already in the target table, and paging is dependable only if the SELECT has an ORDER BY, which also deserves a remark.

One limit lies outside this class. DbControl hands out new SQLiteDataAdapter instances, probably typed as the base DataAdapterAdapter, in which case code going through it needs a cast before it can set a range. Lifting the properties to the base would oblige the other adapters to honour them, so I keep this to SQLite for now.

Tests should pin the 120-row cases above for a DataTable and for a DataSet, with and without a source table name, including that the unnamed one lands in "Table". A start beyond the last row should give 0 rows and no exception. Assigning -1 to either property should throw and keep the old value. Two fills in a row should both respect the range, and after both values return to 0 the full 120 rows should load. A command with two SELECTs should show the first result restricted and the second complete.

@@ -3,6 +3,8 @@
  * SQLiteCmdAdapter select command. The constructors and the setter assign the wrapper's select
  * command and the inner adapter's SelectCommand together, so the two stay in step. Every Fill logs
  * failures and rethrows them as DaoAdapterException with ERROR_SQLITE_ERR.
+ * StartRecord and MaxRecords restrict every Fill to a range of rows of the first result set; while
+ * both are 0, the default, the whole result is loaded.
  */
 using System;
 using System.Data;
@@ -30,6 +32,12 @@
         /// <summary>sqlite3専用</summary>
         private bool mErrLock;
 
+        /// <summary>読み込み開始行（0始まり）</summary>
+        private int mStartRecord;
+
+        /// <summary>最大読み込み行数（0は無制限）</summary>
+        private int mMaxRecords;
+
         /// <summary>
         /// One-shot flag read by Fill(DataTable): the first SQLiteException after it is set clears
         /// it, whatever the error code.
@@ -38,6 +46,60 @@
         {
             get { return mErrLock; }
             set { mErrLock = value; }
+        }
+
+        /// <summary>
+        /// 読み込みを開始する行の位置（0始まり）を取得または設定します。
+        /// The default 0 starts at the first row of the result.
+        /// </summary>
+        /// <remarks>
+        /// Counts rows of the first result set, not rows already in the target table. The value
+        /// stays in force for later Fill calls until it is changed. Skipped rows are still read
+        /// from the database and discarded, and the SELECT needs an ORDER BY for stable paging.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
+        public int StartRecord
+        {
+            get { return mStartRecord; }
+            set
+            {
+                // Refused here, because a failure inside Fill would be reported as a SQLite error.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StartRecord must be 0 or greater.");
+                }
+                mStartRecord = value;
+            }
+        }
+
+        /// <summary>
+        /// 読み込む最大行数を取得または設定します。
+        /// The default 0 means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the first result set only. The value stays in force for later Fill calls
+        /// until it is changed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
+        public int MaxRecords
+        {
+            get { return mMaxRecords; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxRecords must be 0 or greater.");
+                }
+                mMaxRecords = value;
+            }
+        }
+
+        /// <summary>
+        /// 読み込み範囲が指定されているかどうかを取得します。
+        /// </summary>
+        private bool HasFillRange
+        {
+            get { return mStartRecord > 0 || mMaxRecords > 0; }
         }
 
         /// <summary>
@@ -100,15 +162,29 @@
         /// <param name="dataSet">対象データセット</param>
         public override int Fill(DataSet dataSet)
         {
-            // Passing null picks the single-argument provider Fill, which uses the default table
-            // name.
+            // Passing null selects the default table name: through the single-argument provider
+            // Fill for a whole result, or given explicitly when a row range is set.
             return this.Fill(dataSet, null);
         }
 
+        /// <summary>
+        /// SELECT文の結果をデータセットの指定テーブルに格納し、行数を返します。
+        /// StartRecord and MaxRecords restrict the first result set only; any further result sets
+        /// are loaded whole.
+        /// </summary>
+        /// <param name="dataSet">対象データセット</param>
+        /// <param name="srcTable">テーブル名（nullの場合は既定の名前）</param>
         public override int Fill(DataSet dataSet, string srcTable)
         {
             try
             {
+                if (HasFillRange)
+                {
+                    // The ranged provider Fill does not accept a null table name.
+                    return mDataAdapter.Fill(dataSet, mStartRecord, mMaxRecords,
+                        srcTable ?? DbDataAdapter.DefaultSourceTableName);
+                }
+
                 if (srcTable == null)
                 {
                     return mDataAdapter.Fill(dataSet);
@@ -135,6 +211,12 @@
         {
             try
             {
+                if (HasFillRange)
+                {
+                    // Returns the number of rows loaded from the range, not the size of the result.
+                    return mDataAdapter.Fill(mStartRecord, mMaxRecords, dataTable);
+                }
+
                 return mDataAdapter.Fill(dataTable);
             }
             catch (SQLiteException e)
